Copying a result set into a SQL table always takes every source column. A caller whose target has only some of those columns, or who wants only some of them in a recreated table, must reshape the source first. Let the caller name the source columns to copy, in the order wanted, matched without regard to case. A recreated table should contain just those columns. An unknown or repeated name should be rejected before the target is touched. Naming no columns must keep copying everything.

CopyRows takes its column list from source.GetMetadata() in three places: the call to TableOperations.CreateTable, the call to BuildInsertSql, and the bound of the loop that fills the parameters. All three use the full metadata, so the set of copied columns is fixed by the source and the caller has no say in it. If the target lacks one of the source columns, the INSERT still names it, and the engine probably refuses the statement.

What I need is one decision about which columns take part, made once and used by all three places. BuildInsertSql already accepts a ColumnInfo array and numbers its placeholders by position in that array, so it can stay as it is if I hand it a shorter array. The binding loop is the delicate part. Today one index serves both as the parameter number and as the source position, and those two stop being equal as soon as a column is skipped or moved. I therefore keep an array of source ordinals: the loop index gives the parameter name and the ordinal at that index gives the position to read.

Take a source with the columns id, name and note. At present the INSERT names all three, and each row binds @p1, @p2 and @p3 to GetValue(0), GetValue(1) and GetValue(2). If the caller asks for "note" and "ID", the ordinals become 2 and 0. The statement then names note and id with @p1 and @p2, and each row binds @p1 to GetValue(2) and @p2 to GetValue(0). With no names given, the ordinals are 0, 1, 2 and the bindings are the same as now.

I considered filtering inside BuildInsertSql and again inside the loop, but two filters could drift apart and put values under the wrong names without any error. Another choice is to carry the names in ParseOptions, but that type is probably used well beyond this copy and would need its own change. A trailing params array on CopyRows is smaller: a direct call with three arguments still compiles and arrives as an empty array, which I treat like null, meaning every column. CsvDataProvider creates the executor with new CsvQueryExecutor(this), and the constructor does not change.

The order of work matters because the table may be dropped. When both flag checks pass, DropTable runs before anything else, so a misspelled name found later would cost the caller the existing table. I resolve the names ahead of that block and throw an ArgumentException for a name the source does not have. A repeated name gets the same treatment, since a column listed twice would probably fail in CreateTable, after the drop. One small consequence is that the metadata is now read before the drop in the ordinary case too, which should be harmless.

Matching ignores case, because that is how column names are usually treated in SQL. The recreated table and the INSERT take their names from the source metadata, not from the caller's spelling, so asking for "ID" still yields id. If a source has two columns whose names differ only in case, or not at all, the first one is chosen. Asking for both spellings then resolves to the same ordinal and is rejected as a repeat; such a source can still be copied whole, without names, as today.

Tests should pin down the reordered subset above, checking the values that land in each target column and not only the row count, since a mix-up of ordinal and parameter number would leave the count intact. Another should recreate the table from a subset and check that only those columns exist. An unknown name and a repeated name, both with the recreate flags on, should throw and leave the old table with its rows. A call without names should copy all columns in source order.

@@ -2,7 +2,8 @@
  * Copies every row of a result set into a SQL table through one prepared, parameterized INSERT.
  * CopyRows can first drop and recreate the table from the source metadata. BuildInsertSql names
  * the values @p1, @p2 and so on, and CopyRows binds each row's values to those same names. A row
- * that fails is recorded in the result and does not stop the loop.
+ * that fails is recorded in the result and does not stop the loop. The caller may name the source
+ * columns to copy; without names, all of them are copied.
  */
 using System;
 using System.Data;
@@ -14,24 +15,30 @@
         public CsvQueryExecutor(CacheConnection connection) {
             this.Engine = connection;
         }
-        public ValidationResult CopyRows(IResultSet source, SqlTable table, ParseOptions options) {
+        // columnNames limits the copy to those source columns, in the order given. When it is null
+        // or empty, every source column is copied.
+        public ValidationResult CopyRows(IResultSet source, SqlTable table, ParseOptions options, params string[] columnNames) {
             ValidationResult result = new ValidationResult();
+            // Resolved before the drop below, so that a bad name cannot cost the caller the table.
+            ColumnInfo[] metadata = source.GetMetadata();
+            int[] ordinals = ResolveOrdinals(metadata, columnNames);
+            ColumnInfo[] columns = Array.ConvertAll(ordinals, ordinal => metadata[ordinal]);
             // When both options report flag 1, the target is dropped and recreated from the
-            // source's column metadata before any insert.
+            // metadata of the copied columns before any insert.
             if (options.HasParseFlag(1) && options.HasValidationFlag(1)) {
                 TableOperations.DropTable(this.Engine, table);
-                TableOperations.CreateTable(this.Engine, table, source.GetMetadata(), null, null, options);
+                TableOperations.CreateTable(this.Engine, table, columns, null, null, options);
             }
             // The statement is parsed and prepared once, then reused for every row.
-            IDataStatement statement = this.Engine.CreateStatement(new SQLQuery(SqlParser.Parse(BuildInsertSql(table, source.GetMetadata())), 1));
+            IDataStatement statement = this.Engine.CreateStatement(new SQLQuery(SqlParser.Parse(BuildInsertSql(table, columns)), 1));
             this.Engine.PrepareQuery(statement);
             int rowCount = 0;
             QueryParameterCollection parameters = new QueryParameterCollection();
             while (source.Next()) {
-                for (int column = 0; column < source.GetMetadata().Length; column++) {
-                    // Names must match BuildInsertSql: for three columns, the values bind to @p1,
-                    // @p2 and @p3.
-                    parameters.Add(new QueryParameter("@p" + (column + 1), source.GetValue(column)));
+                for (int column = 0; column < ordinals.Length; column++) {
+                    // Names must match BuildInsertSql: for three copied columns, the values bind to
+                    // @p1, @p2 and @p3, whatever their positions in the source.
+                    parameters.Add(new QueryParameter("@p" + (column + 1), source.GetValue(ordinals[column])));
                 }
                 try {
                     this.Engine.ExecuteQuery(statement, parameters, 0);
@@ -45,6 +52,27 @@
             result.Count = rowCount;
             return result;
         }
+        // Returns the source position of each column to copy, in copy order.
+        private static int[] ResolveOrdinals(ColumnInfo[] metadata, string[] columnNames) {
+            bool copyAll = columnNames == null || columnNames.Length == 0;
+            int[] ordinals = new int[copyAll ? metadata.Length : columnNames.Length];
+            for (int index = 0; index < ordinals.Length; index++) {
+                if (copyAll) {
+                    ordinals[index] = index;
+                    continue;
+                }
+                string name = columnNames[index];
+                int ordinal = Array.FindIndex(metadata, info => string.Equals(info.GetColumnName(), name, StringComparison.OrdinalIgnoreCase));
+                if (ordinal < 0) {
+                    throw new ArgumentException("The source has no column named '" + name + "'.", "columnNames");
+                }
+                if (Array.IndexOf(ordinals, ordinal, 0, index) >= 0) {
+                    throw new ArgumentException("The column '" + name + "' is named more than once.", "columnNames");
+                }
+                ordinals[index] = ordinal;
+            }
+            return ordinals;
+        }
         private string BuildInsertSql(SqlTable table, ColumnInfo[] columns) {
             SqlCollection<SqlColumn> insertColumns = new SqlCollection<SqlColumn>();
             for (int index = 0; index < columns.Length; index++) {
